An upload that fails part way destroys the file it was meant to replace. The target is emptied as soon as the write request is accepted, so a client that goes silent or sends an error leaves a truncated file under the real name.

Please make an upload all or nothing: the existing file stays intact and readable until the complete new content is stored, and an abandoned upload leaves nothing behind. The final acknowledgement should only go out once the file is in place; otherwise the client gets an error. Needing permission to create files in the target's directory is acceptable.

beginWrite opens its output with FileMode.Create directly on this.filename. That mode cuts an existing file to zero length the moment the stream is constructed, which is before a single data block has been asked for. From then on the name points at whatever has arrived so far. Every way the transfer can stop early therefore ends with the old content gone and a fragment in its place. Nothing on disk marks that fragment as incomplete.

There is a second weakness at the other end of the transfer. After the last block, blockNumber goes up and sendAckPacket runs first; only then does the state become STATE_COMPLETE, and the stream is closed later by terminate. A FileStream holds written bytes in its own buffer, so some of the data may reach the disk only on that close. If the close fails because the disk is full, the client has already been told that everything is stored.

Take a target config.cfg of 4000 bytes and a client that sends a write request and then disappears. Under the present lines the file is 0 bytes long once the request is accepted, and it stays empty after the server gives up. Under the new lines the incoming data goes to config.cfg.tftp-part, config.cfg keeps its 4000 bytes throughout, and terminate deletes the side file.

For the closing step, take a 1324-byte upload, which is two blocks of 512 and one of 300. With the default stream buffer of 4096 bytes, all of it can still be in memory when ACK 3 goes out today. With the change, the stream is closed and the file swapped in while blockNumber is still 2. If that works, blockNumber becomes 3 and ACK 3 follows as before. If it fails, the client receives "write failed" and never sees ACK 3.

I consider holding the whole upload in memory and writing it at the end. That avoids a side file, but it makes memory use depend on what clients send, and the final write can still fail halfway with the target already emptied. Copying the old file aside and restoring it on failure is worse, because a killed process leaves the damaged version under the real name. Writing beside the target and swapping at the end has neither problem.

The side file belongs in the target's own directory and not in the system's temporary folder. Within one directory the last step is a rename, whereas a different volume would turn it into a copy that can stop in the middle. The cost is that the server's account must be allowed to create files there, where today the right to write an existing file is enough. The task accepts that, and it has to be known to whoever sets up the directory.

For the name I append a fixed suffix to the target. The server starts a thread per request, so two uploads to one target can overlap. Today the second one is refused, because the first stream does not share write access. A fixed side name keeps that refusal, since the second Create fails on a file that is still held open. A unique name per transfer would admit both and let the last to finish win, and it would leave a new stray file after every crash. With a fixed name, the next upload simply starts over on the stray one.

Opening only the side file would lose an early check. Today a read-only target, a target in use or a name that is really a directory fails at once with "Could not open file". So openUpload first opens an existing target with FileMode.Open and FileAccess.Write and closes it untouched. The existing catch turns any exception into the same message, still carrying the requested name and not the side name. Including Directory.Exists in that test matters, because a name that resolves to a directory would otherwise yield a perfectly valid side file next to it or, for an empty name, inside it.

partFile records ownership, so it is assigned only after the stream has opened. If the second of two overlapping uploads set it beforehand, its cleanup would try to delete the file the first one is still filling. commitUpload clears it after a successful swap, which means terminate deletes only what an unfinished transfer owns. A read never sets it, so that path is unaffected by the cleanup.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination and Move refuses one. Deleting the target and then moving would work in both cases, but it leaves a moment in which neither version has the name, and a failure at that moment loses the old file. commitUpload catches every exception, not just IOException, since a refused rename can also surface as UnauthorizedAccessException, and an unhandled one would end the thread without an answer to the client.

One consequence is new. Because the old file stays readable during an upload, a download of it can now begin in the meantime and still hold it open when the last block arrives. On Windows the replace is then likely to fail, and the uploader gets "write failed" while the old file survives. I find that acceptable: the client hears about it and can try again, and the reader gets one consistent version. Waiting for readers to finish would risk running into the client's own timeout.

A small window remains between closing the side file and renaming it, in which another upload to the same target could open it. On Windows the rename then fails because the file is in use, and so does the deletion in terminate, whose exception is swallowed. The first client gets an error and the second carries on undisturbed. A lock across transfers could close the window, but it would have to cover opening, swapping and cleaning up, which seems too much machinery for this case.

In terminate the deletion has its own try block, separate from the one that closes the streams. A close that throws must not skip the cleanup, and a failed deletion must not keep the socket from being closed. If the process is killed outright, terminate probably never runs and the side file stays on disk, but the target is still whole. The header comment also needs a sentence about this, because it describes what terminate does and where an upload ends up.

Tests should pin down the target's bytes at several moments: after the request is accepted, after a few blocks, after the client sends an error, and after the retransmit limit. In each case the old content must be intact, and once the transfer has ended no .tftp-part file may exist. A completed upload should be compared byte for byte as soon as the final ACK arrives, both for a new name and for an existing one. I would also cover a read-only target and a directory name, both expecting "Could not open file", and a target that is held open at the last block, expecting "write failed" and no final ACK.

@@ -5,7 +5,9 @@
  * an asynchronous receive whose callback fills recvBuffer and signals receiveDone, and wait up to
  * SOCK_TIMEOUT, resending until RETRANSMIT_COUNT is passed. blockNumber, state and retransmits are
  * shared by the loops and the packet builders, and terminate closes the file and socket before
- * either loop returns.
+ * either loop returns. An upload is collected in a side file next to its target. The side file
+ * takes the target's place once the last block is stored, and terminate deletes it if the transfer
+ * ends before that.
  */
 using System;
 using System.IO;
@@ -32,6 +34,18 @@
 
 		private BinaryWriter dos;
 
+		/// <summary>
+		/// Appended to the target name to form the side file that an upload is collected in. The
+		/// side file shares the target's directory, so putting it in place is a rename, not a copy.
+		/// </summary>
+		private const string PART_SUFFIX = ".tftp-part";
+
+		/// <summary>
+		/// Side file owned by this transfer. It is null during a read, before openUpload has
+		/// succeeded and after commitUpload has put the file in place.
+		/// </summary>
+		private string partFile;
+
 		private Socket sock;
 		private EndPoint remoteEndPoint;
 
@@ -365,9 +379,10 @@
 		//
 		private void beginWrite()
 		{
-			// Open file for writing
-			try {
-				this.dos = new BinaryWriter(new FileStream(this.filename, FileMode.Create));
+			// Open the side file for writing; the target keeps its content until the upload is
+			// complete.
+			try {
+				this.openUpload();
 			} catch {
 				string errMsg = "Could not open file " + this.filename;
 				this.sendErrPacket(errMsg);
@@ -437,6 +452,14 @@
 					return;
 				}
 
+				// The upload is put in place before its last block is acknowledged, so the final
+				// ACK tells the client that the file is really stored.
+				if (this.state == STATE_LAST_PACKET && !this.commitUpload()) {
+					this.sendErrPacket("write failed");
+					this.terminate();
+					return;
+				}
+
 				this.blockNumber++;
 				this.sendAckPacket();
 
@@ -447,6 +470,51 @@
 			}
 
 			this.terminate();
+		}
+
+		//
+		// Open the side file of an upload
+		//
+		private void openUpload()
+		{
+			// An existing target is opened for writing and closed again untouched. One that is
+			// read-only, in use or a directory throws here, before the client sends any data.
+			if (File.Exists(this.filename) || Directory.Exists(this.filename)) {
+				new FileStream(this.filename, FileMode.Open, FileAccess.Write).Close();
+			}
+
+			// A side file left behind by a killed server is simply started over. One that another
+			// upload to the same target still holds open makes this throw.
+			string path = this.filename + PART_SUFFIX;
+			this.dos = new BinaryWriter(new FileStream(path, FileMode.Create));
+
+			// Set only now, so terminate never deletes the side file of another transfer.
+			this.partFile = path;
+		}
+
+		//
+		// Put a finished upload in place of its target
+		//
+		private bool commitUpload()
+		{
+			try {
+				// Closing writes out what is still buffered, so a full disk shows up here at the
+				// latest.
+				this.dos.Close();
+				this.dos = null;
+
+				// Replace needs an existing destination, Move refuses one.
+				if (File.Exists(this.filename)) {
+					File.Replace(this.partFile, this.filename, null);
+				} else {
+					File.Move(this.partFile, this.filename);
+				}
+				this.partFile = null;
+			} catch (Exception) {
+				// partFile is still set, so terminate removes the side file.
+				return false;
+			}
+			return true;
 		}
 
 		//
@@ -570,6 +638,16 @@
 			} catch (Exception) {
 			}
 
+			// Only an upload that was not completed still owns a side file. The stream has to be
+			// closed before the file can be deleted.
+			if (this.partFile != null) {
+				try {
+					File.Delete(this.partFile);
+				} catch (Exception) {
+				}
+				this.partFile = null;
+			}
+
 			if (this.sock != null) {
 				this.sock.Close();
 				this.sock = null;
